The matter entry list can be narrowed by status but not by category, so anyone wanting a single category has to pick it out page by page. Let callers pass an optional MatterCategory condition matching the stored code exactly; missing or blank must mean no restriction.

GetShopEvententry takes its conditions from a dictionary and appends a clause to strWhere for each one it recognises. Status has such a clause, comparing Matter_state with a member name, but nothing there reads a category. A caller who puts MatterCategory in the dictionary gets no error and no narrowing, which is easy to mistake for a working filter. Categories are clearly in use: CreateShopEvententry is called with "SJ001" as the category of a leave entry.

I want the restriction in the where string, not applied to the rows afterwards. The method takes pageIndex and pageCount, so dropping rows from a page already fetched would leave short or empty pages while matches sit on later ones. I compare the raw stored value and do not parse it as an enum the way the status is, because a category is a free code. For 事前审批 the same column holds the status supplied at audit, so the one condition also separates those outcomes, provided the caller passes the value in the form it was stored.

With MatterStatus naming a valid state and MatterCategory "SJ001", the present text goes from the Matter_state clause straight on to the IsMyAudit handling, and "SJ001" has no effect. Under the new lines, " And Matter_Category = 'SJ001'" follows the state clause. The value " SJ001 " gives the same clause, since it is trimmed first. A null, an empty string or "  " adds nothing, which suits a search form whose category box is left empty. A quote inside the value is doubled so it stays part of the literal.

A caller that already sends a non-blank MatterCategory will start seeing fewer rows; that is the intended meaning, but it still has to be checked whether any page does so. The accepted keys are worth documenting on the method, because a dictionary parameter says nothing about them. A test should create two entries with different categories, ask for one, and expect only that one, then repeat with a blank value and expect both.

@@ -47,6 +47,12 @@
         /// <summary>
         /// 事件录入查询或者单据查询
         /// </summary>
+        /// <param name="conditionDictionary">
+        /// 查询条件：MatterType、UserId必填；MatterStatus、MatterCategory、IsMyAudit可选；
+        /// ApplicationTimeStart与ApplicationTimeEnd同时提供时才生效
+        /// </param>
+        /// <param name="pageIndex">分页参数，原样传给数据层</param>
+        /// <param name="pageCount">分页参数，原样传给数据层</param>
         /// <returns></returns>
         public Result GetShopEvententry(Dictionary<string, object> conditionDictionary, int pageIndex,int pageCount)
         {
@@ -65,6 +71,17 @@
                 // UpdateShopEvententry store.
                 erpEnumStatus = (EnumPublic.MatterState)(Enum.Parse(typeof(EnumPublic.MatterState), conditionDictionary["MatterStatus"].ToString()));
                 strWhere += " And Matter_state = '" + erpEnumStatus.ToString().Trim() + "'";
+            }
+            // MatterCategory is optional and matches the stored code exactly; a null or blank value
+            // adds no clause. For 事前审批 the column holds the status supplied at audit.
+            string strCategory = "";
+            if (conditionDictionary.ContainsKey("MatterCategory"))
+            {
+                strCategory = Convert.ToString(conditionDictionary["MatterCategory"]).Trim();
+            }
+            if (strCategory.Length > 0)
+            {
+                strWhere += " And Matter_Category = '" + strCategory.Replace("'", "''") + "'";
             }
             bool isMyAudit = false;
             if (conditionDictionary.ContainsKey("IsMyAudit"))
